When a patch download fails, the updater gives up at once. An error from the WWW download, or an exception from the plain GET request, shows the error and stops the download coroutine. The update then never finishes, and the player has to start it again by hand. That is harsh for a launcher that may run on flaky connections.

I want an Inspector option that retries a failed patch download a set number of times, with a short pause between attempts. During the pause the screen should show the error and which attempt is coming. The default must keep today's behaviour of stopping at the first failure.

DownloadFile works through the URL list from its end. For each URL it takes one of two paths, depending on whether a size is known. On the WWW path, a non-empty downloadFile.error is passed to MGProgressPatch.ErrorText, the WWW object is disposed and the coroutine ends with yield break. On the streaming path, a GetResponse that throws is passed to ErrorText and also ends with yield break. Either way downloadDone stays false. UpdateProcess then spins forever waiting for it, and the URLs still in the list are never fetched. One dropped connection on a large patch throws away the whole update.

The fix belongs inside DownloadFile, because that is where a failure is detected and where the current URL is still at the end of the list. I add a local failedAttempts counter before the main while loop. On either failure path, if failedAttempts is below downloadRetries, I increment it, wait, and continue. The URL was not removed, so the loop's next pass takes the same URL again from scratch. Only when the retries are used up do I fall through to the existing ErrorText call and yield break. That final failure is therefore reported exactly as it is today.

The counter has to be per URL, not per update. Otherwise three flaky patches in a row would share one budget. So wherever a URL is removed after success, failedAttempts goes back to zero. That happens in two places: after File.WriteAllBytes on the WWW path, and in the streaming branch where a zero-byte read with status OK removes the URL.

The settings are two public fields next to the other state: downloadRetries as an int and retryDelay as a float in seconds. Each gets a Tooltip, so they are understandable in the Inspector. downloadRetries defaults to 0. With 0, the check failedAttempts < downloadRetries is false on the first failure, so ErrorText and yield break run right away, just as now. An updater created with AddComponent in code gets that default and behaves as before. retryDelay defaults to 2 seconds, which only matters once retries are turned on. A negative downloadRetries also makes the comparison false, so it simply means no retries; I don't need a clamp.

For the pause I write a small coroutine, WaitBeforeRetry, and run it from DownloadFile with yield return StartCoroutine(...). It reports through the same callback DownloadFile already receives, so MGProgressPatch gets the status text and a progress of 0. The text is the error message followed by the attempt as "[n/max]" and the whole seconds remaining. I use a do/while loop that yields one frame per pass and subtracts Time.unscaledDeltaTime. That guarantees at least one frame of delay even when retryDelay is 0 or negative, so a persistently failing URL cannot spin inside a single frame. Unscaled time keeps the countdown moving if the game sets timeScale to 0 on a loading screen.

I deliberately show the error text rather than the DownloadingFile language string. There is no localized string for retrying, and I do not want to invent one in the language tables. The error message is the most useful thing to show while waiting anyway.

The GET failure needs restructuring. C# does not allow yield return inside a catch block. Today's code only gets away with yield break there. So the catch now just stores the exception in a local, and the retry-or-report decision happens after the try/catch. Because the compiler cannot prove response is assigned when the catch ran, response starts as null. The final report still calls ErrorText with the Exception object, keeping the overload it uses today.

On the WWW path I read downloadFile.error into a local before disposing. The WWW object is then disposed whether the code retries or gives up, so no failed request is left open across the wait. Today ErrorText is called before Dispose. Now Dispose comes first and ErrorText receives the captured string. The text shown is identical.

Take retries 2, delay 3, and a patch URL that fails twice and then succeeds. Today the first failure shows the error and everything stops. With the option, the status shows the error with "[1/2] 3s", counting down to 1s, and the download runs again. On the second failure it shows "[2/2] 3s" and runs once more. On success the file is written, the URL is removed and the counter resets. If the next patch fails, it gets its own two retries. With retries 0 and the same URL, the first failure goes straight to ErrorText, exactly as now.

There is one case I leave alone. In the streaming branch, a response whose status is not OK never has its URL removed, so that URL is fetched again. That is not a thrown failure, so it is not counted against the retry budget. I also keep yield break as the final outcome instead of invoking the Error event, so everything after the last failed attempt behaves as it does today. The header comment at the top of the file and the two comments that say a failure ends the coroutine need updating to mention the retries.

A test should pin down four things. With downloadRetries at 0, a failing URL reports once and leaves downloadDone false. With downloadRetries at N and a URL that always fails, there are exactly N+1 attempts and then one ErrorText call. A URL that succeeds on a retry leads to the next URL and downloadDone becoming true. The attempt counter restarts for each URL.

@@ -3,6 +3,7 @@
  * reporting progress through MGProgressPatch. StartUpdate builds parallel arrays of patch names
  * and URLs from MGPatcherControllVersion settings, then runs UpdateProcess. UpdateProcess starts
  * the DownloadFile coroutine, waits each frame for downloadDone, then calls MGPatcher.Patch once.
+ * A failed download is tried again up to downloadRetries times, retryDelay seconds apart.
  * When PatchDone becomes true, Update shows the last version, deletes the saved patch files and
  * invokes UpdateDone.
  */
@@ -62,6 +63,16 @@
         public bool PatchDone { get; set; }
         private bool downloadDone;
 
+        /// <summary>
+        /// How many more times a single patch download is attempted after it fails, and how many
+        /// seconds to wait before each new attempt. With zero retries the first failure is
+        /// reported and the download stops.
+        /// </summary>
+        [Tooltip("Extra attempts for each patch download after a failure. 0 stops at the first failure.")]
+        public int downloadRetries = 0;
+        [Tooltip("Seconds to wait before retrying a failed patch download.")]
+        public float retryDelay = 2f;
+
         private void Awake()
         {
             _instance = this;
@@ -146,8 +157,26 @@
             StartCoroutine(UpdateProcess());
         }
 
+        /// <summary>
+        /// Shows the error with the coming attempt and a countdown, for retryDelay seconds of
+        /// unscaled time. It always waits at least one frame.
+        /// </summary>
+        IEnumerator WaitBeforeRetry(string error, int attempt, Action<string, float> callback)
+        {
+            float remaining = retryDelay;
+            do
+            {
+                callback(error + " [" + attempt + "/" + downloadRetries + "] " + Mathf.CeilToInt(Mathf.Max(0, remaining)) + "s", 0);
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            while (remaining > 0);
+        }
+
         IEnumerator DownloadFile(List<string> urls, Action<string, float> callback)
         {
+            // Failures of the URL currently at the end of the list; reset when it is removed.
+            int failedAttempts = 0;
             // The list is worked from its end, so the last URL is downloaded first, and each
             // finished URL is removed.
             while (urls.Count != 0)
@@ -177,10 +206,18 @@
                     }
                     if (!string.IsNullOrEmpty(downloadFile.error))
                     {
-                        // A download error is reported to MGProgressPatch and ends the coroutine,
-                        // leaving downloadDone false.
-                        MGProgressPatch.instance.ErrorText(downloadFile.error);
+                        // A download error is retried while retries remain; after that it is
+                        // reported to MGProgressPatch and ends the coroutine, leaving
+                        // downloadDone false.
+                        string error = downloadFile.error;
                         downloadFile.Dispose();
+                        if (failedAttempts < downloadRetries)
+                        {
+                            failedAttempts++;
+                            yield return StartCoroutine(WaitBeforeRetry(error, failedAttempts, callback));
+                            continue;
+                        }
+                        MGProgressPatch.instance.ErrorText(error);
                         yield break;
                     }
                     if (downloadFile.isDone)
@@ -191,6 +228,7 @@
                         File.WriteAllBytes(MGUtils.PathCombine(MGPatcherControllVersion.instance.PATH, Path.GetFileName(urls[urls.Count - 1])), downloadFile.bytes);
                         downloadFile.Dispose();
                         urls.RemoveAt(urls.Count - 1);
+                        failedAttempts = 0;
 
                         if (urls.Count == 0)
                         {
@@ -204,16 +242,27 @@
                     // When the size is unknown, a plain GET streams the body in 16 MiB chunks,
                     // yielding one frame after each chunk.
                     HttpWebRequest request = WebRequest.Create(urls[urls.Count - 1]) as HttpWebRequest;
-                    HttpWebResponse response;
+                    HttpWebResponse response = null;
+                    Exception requestError = null;
                     try
                     {
                         response = request.GetResponse() as HttpWebResponse;
                     }
                     catch (Exception ex)
                     {
-                        // A failed GET is reported and ends the coroutine, so the URLs left in the
-                        // list are not downloaded.
-                        MGProgressPatch.instance.ErrorText(ex);
+                        requestError = ex;
+                    }
+                    if (requestError != null)
+                    {
+                        // A failed GET is retried while retries remain; after that it is reported
+                        // and ends the coroutine, so the URLs left in the list are not downloaded.
+                        if (failedAttempts < downloadRetries)
+                        {
+                            failedAttempts++;
+                            yield return StartCoroutine(WaitBeforeRetry(requestError.Message, failedAttempts, callback));
+                            continue;
+                        }
+                        MGProgressPatch.instance.ErrorText(requestError);
                         yield break;
                     }
                     using (Stream inputStream = response.GetResponseStream())
@@ -238,10 +287,12 @@
                                 downloadBytes += bytesRead;
                                 callback(LanguageControll.language.DownloadingFile + "[" + MGUtils.HumanReadableSizeFormat(downloadBytes) + "]", fakeProgress);
                                 // A zero-byte read ends the stream loop; the URL is removed from
-                                // the list only if the response status was 200 OK.
+                                // the list only if the response status was 200 OK, and the retry
+                                // count starts over for the next URL.
                                 if (bytesRead == 0 && response.StatusCode == HttpStatusCode.OK)
                                 {
                                     urls.RemoveAt(urls.Count - 1);
+                                    failedAttempts = 0;
                                 }
                                 yield return null;
                             }
